The guild land occupation panel counts down by subtracting one from a stored number on every tick. If ticks are late or skipped, both the card countdowns and the window countdown run behind the game clock and finish too late. Text from the previous state also stays on screen until the first tick. When a new reply says occupation is closed, a window countdown that is already running keeps overwriting the daily hours. Countdowns should always match the game clock, show the right text as soon as a reply is handled, and stop once the window is closed.

The panel has two countdowns, one on each held card and one for the occupation window, and both are built the same way. When a reply arrives, the code takes a server moment, subtracts the game clock, narrows the result to int and stores it. From then on the clock is never consulted again: each timer callback takes one off the stored number and draws whatever is left. The end of the countdown is therefore a count of ticks, not a point in time.

That is only correct if exactly one tick arrives for every second of game time. A timer on a game object probably depends on the frame loop, so a long load or a spell in the background can swallow ticks. Every tick lost this way pushes the end back by a second, and nothing in the callbacks ever makes up for it. Only another reply from the server puts the number right.

Take a card with occupyTime 1000 and a game clock of 940. The present code stores 60. Suppose the game then stalls for thirty seconds and no ticks arrive, and the next tick comes at clock 971. The callback takes mFullTime to 59 and hands that to GetWaitTime, although only 29 seconds remain. The card goes on to call itself full about thirty seconds after the real moment has passed.

With the end moment stored instead, mFullTime is simply 1000. The tick at clock 971 computes 1000 minus 971 and passes 29 to GetWaitTime. The first tick at or after clock 1000 finds nothing left, stops the timer and calls ChangeState. Lost ticks then mean the label is redrawn less often for a while, but they can no longer move the end.

The second problem is the gap before the first tick. SetTime on the card starts the timer and writes nothing, so the state label keeps its old text until refreshTime first runs. On the panel this is easier to see: the reply handler has already set mTimeLab to the remaining-time heading, while mTimeValLab still holds whatever it held before, possibly the daily opening hours. For about a second the heading and the value contradict each other.

For that reason I want the drawing in a method of its own on each class, called once straight after the timer starts and again on each tick. With nextTime 5000 and a clock of 1275 there are 3725 seconds left. At present the value label stays as it was and the first tick then writes 01:02:04. Under the new code, 01:02:05 appears as soon as the reply is handled, and the following tick moves on to 01:02:04.

The third problem is a plain state bug in the window countdown. When canOccupy is 0 the handler calls ChangeUnOpenState, which changes the labels but leaves mTimer alone. If an earlier reply started the countdown, its callback is still live. In the example above, after a hundred ticks mEndTime is 3625; if a closed reply comes in then, the daily hours appear, and the next tick replaces them with 01:00:24 under the active-hours heading.

The natural place to stop the timer is ChangeUnOpenState itself, because it is the single way into the closed state, both from a reply and from a countdown that runs out. It has to allow for a null mTimer, since the first reply may already say that the window is closed, and in that case SetTime has never run. With the stop there, the expiry branch of the drawing method does not need a stop of its own.

I considered keeping the counters and taking off the elapsed time that the callback receives as its float argument. That would depend on what the argument really measures, which would have to be checked, and it would still lose any time that passes while no callbacks arrive. Asking the server again at intervals would hide the drift, but at the price of traffic for something the client can already work out. Comparing a fixed moment with the game clock needs neither.

Another route is one shared countdown type used by both classes. What they would share comes down to a single subtraction, while the drawing and the end-of-countdown behaviour differ, so a shared type would mostly move code around. I prefer to leave each class with its own timer and its own drawing method. The callbacks refreshTime and RefreshTime keep their names and signatures, so the Timer.Create calls stay as they are.

This relies on GameManager's GetCurrentTime moving forward between replies. The present code already depends on that, because it subtracts that clock whenever a reply lands, and replies can land at any moment. If the clock is corrected while a countdown is on screen, the displayed value jumps to match it, which is what I want. How often the clock itself is updated still has to be checked, since the labels can be no finer than that.

There are a few boundaries to settle. A moment that has already passed when the reply arrives used to wait for the first tick before the card turned full or the panel switched to the daily hours; now both happen at once. Zero seconds left counts as finished, as it does today. On the card, zero is tested before GetWaitTime is called, so the label no longer passes through the final tick's non-positive count before ChangeState runs. The difference is still narrowed to int for GetWaitTime, but only once it is known to be positive.

The fields keep their names, but they change meaning and become long, because they now hold server moments that are read with GetLong. SetTime on the panel has to accept a long for the same reason. The comments that describe seconds left and a per-tick subtraction would become false, so they need rewriting along with the code. The format of the window time stays as it is, including an hour part that restarts after 24 hours. The panel is opened elsewhere in the program through a parameterless Create, and none of this affects that call.

A test with a controllable clock should pin down four things. With occupyTime 1000 and the clock moved from 940 to 971 between two ticks, the card must show the text for 29 seconds. With the clock at 1000 or later when the reply arrives, the card must be full before any tick. An open reply must write the window time immediately. Finally, an open reply followed by a closed one must leave the daily hours in place through any later ticks, and a closed reply that comes first must not fail for want of a timer.

@@ -4,8 +4,9 @@
  * created and again on each OnResume event. Each reply creates a card the first time a chapter id
  * is seen and refreshes that card afterwards, keyed by chapter id in mItemCtrs. Each card shows
  * the holding guild and either a countdown until the point is fully occupied or the fully-occupied
- * text, and its go button opens the team screen for its chapter. Each class reuses one Timer whose
- * callback subtracts one from a remaining-seconds counter per tick.
+ * text, and its go button opens the team screen for its chapter. Each class keeps the end moment of
+ * its countdown and reuses one Timer whose callback works out the seconds left from the game clock,
+ * so a late or missed tick does not shift the end.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,11 @@
         private GuildLandOccupyConfig mOccupyConfig;
 
         /// <summary>
-        /// Seconds left until the point is fully occupied. If the server difference is zero or
-        /// negative, the first tick drives it to zero or below and ChangeState runs at once.
-        /// </summary>
-        private int mFullTime;
+        /// Moment on the game clock at which the point is fully occupied, as sent in occupyTime.
+        /// If it has already passed when the reply arrives, ChangeState runs without waiting for
+        /// a tick.
+        /// </summary>
+        private long mFullTime;
         private Timer mTimer;
 
         private const string CHAPTER_NAME = "land_occupy_";
@@ -114,10 +116,9 @@
                 }
                 else
                 {
-                    // The difference is narrowed to int and counted down by one per tick; for
-                    // example, occupyTime 1000 with current time 940 gives 60.
-                    long difTime = json.Get("occupyTime").GetLong() - GameManager.GetInstance().GetCurrentTime();
-                    mFullTime = (int)difTime;
+                    // The end moment itself is kept and compared with the game clock on every
+                    // draw; for example, occupyTime 1000 with current time 940 leaves 60.
+                    mFullTime = json.Get("occupyTime").GetLong();
                     SetTime();
                 }
 
@@ -214,21 +215,31 @@
             }
             mTimer.StopTimer();
             mTimer.StartTimer();
+            // Drawn at once, because the label would otherwise keep the text of the previous
+            // state until the first tick.
+            ShowFullTime();
         }
 
         private void refreshTime(float time)
         {
-            // The counter is decremented before display, so the label shows the time left after
-            // this tick. On the last tick GetWaitTime returns null, and ChangeState then
-            // overwrites that text.
-            mFullTime--;
-            mStateLab.text = GetWaitTime(mFullTime);
-            if (mFullTime <= 0)
+            ShowFullTime();
+        }
+
+        /// <summary>
+        /// Draws the time left until mFullTime. The seconds are taken from the game clock on each
+        /// call, so the label is right again on the first tick after a stall. When nothing is left
+        /// the timer stops and the card changes to the fully-occupied state.
+        /// </summary>
+        private void ShowFullTime()
+        {
+            long remain = mFullTime - GameManager.GetInstance().GetCurrentTime();
+            if (remain <= 0)
             {
                 mTimer.StopTimer();
-                mFullTime = 0;
                 ChangeState();
-            }
+                return;
+            }
+            mStateLab.text = GetWaitTime((int)remain);
         }
 
         private void ChangeState()
@@ -266,9 +277,10 @@
             new Dictionary<int, GuildLandQuickOccupyItemController>();
 
         /// <summary>
-        /// Seconds left in the current occupation window; RefreshTime counts it down.
-        /// </summary>
-        private int mEndTime;
+        /// Moment on the game clock at which the current occupation window ends, as sent in
+        /// nextTime; ShowEndTime works out the seconds left from it.
+        /// </summary>
+        private long mEndTime;
         private Timer mTimer;
 
         public GuildLandQuickOccupyPanelController(LSharpBehavior behacior)
@@ -349,8 +361,8 @@
             // because new cards may have been added.
             mPointItem.SetActive(false);
             mPointParent.GetComponent<UIGrid>().Reposition();
-            // When canOccupy is 0, the configured daily hours are shown instead of a countdown.
-            // Otherwise nextTime minus the game clock gives the seconds to count down.
+            // When canOccupy is 0, the configured daily hours are shown and a countdown left over
+            // from an earlier reply is stopped. Otherwise nextTime is the moment to count down to.
             if (json.Get("canOccupy").GetInt() == 0)
             {
                 ChangeUnOpenState();
@@ -358,12 +370,11 @@
             else
             {
                 mTimeLab.text = LanguageManager.GetInstance().GetText("guild_occupy_still_time_lab");
-                int difTime_ = (int)(json.Get("nextTime").GetLong() - GameManager.GetInstance().GetCurrentTime());
-                SetTime(difTime_);
-            }
-        }
-
-        private void SetTime(int time)
+                SetTime(json.Get("nextTime").GetLong());
+            }
+        }
+
+        private void SetTime(long time)
         {
             mEndTime = time;
             if (mTimer == null)
@@ -372,17 +383,25 @@
             }
             mTimer.StopTimer();
             mTimer.StartTimer();
+            // Drawn at once, so the remaining-time heading never stands beside the daily hours
+            // while the first tick is awaited.
+            ShowEndTime();
         }
 
         private void RefreshTime(float time)
         {
-            // At zero the timer stops and the label switches to the daily hours; the time text is
-            // only written on ticks that leave time remaining.
-            mEndTime--;
-            if (mEndTime <= 0)
-            {
-                mTimer.StopTimer();
-                mEndTime = 0;
+            ShowEndTime();
+        }
+
+        /// <summary>
+        /// Draws the time left until mEndTime, taken from the game clock on each call. When nothing
+        /// is left the panel switches to the daily hours, which also stops the timer.
+        /// </summary>
+        private void ShowEndTime()
+        {
+            long remain = mEndTime - GameManager.GetInstance().GetCurrentTime();
+            if (remain <= 0)
+            {
                 ChangeUnOpenState();
                 return;
             }
@@ -390,12 +409,18 @@
             // The seconds are added to DateTime tick zero and formatted as HH:mm:ss; for example,
             // 3725 gives 01:02:05. Days are not shown, so the hour part restarts after 24 hours.
             DateTime dt = new DateTime(0);
-            dt = dt.AddSeconds(mEndTime);
+            dt = dt.AddSeconds(remain);
             mTimeValLab.text = string.Format(dt.ToString("HH:mm:ss"));
         }
 
         private void ChangeUnOpenState()
         {
+            // A countdown that is still running would write over the daily hours on its next tick.
+            // There is no timer yet if the window has been closed since the panel opened.
+            if (mTimer != null)
+            {
+                mTimer.StopTimer();
+            }
             mTimeLab.text = LanguageManager.GetInstance().GetText("guild_occupy_active_time_lab");
             string sTime_ = GlobalConfig.GetInstance().GetGameValueByKey("beginHourOfDay4OccupyLand");
             string eTime_ = GlobalConfig.GetInstance().GetGameValueByKey("endHourOfDay4OccupyLand");
